When a menu bar is narrower than its headings need, the last ones run past its right edge. They are painted outside the bar, where they probably cannot be pressed, so their commands are out of reach in a narrow window. Headings that do not fit should be gathered under one last heading, marked ">>", which drops down the missing sections as rows. Only headings that are really on the bar should be drawn, labelled or pressable. Bars with enough room keep their layout. A heading should also look pressed only while its menu is down.

The bar places its headings by adding up widths from its left edge, and nothing in that sum ever looks at how wide the bar is. SectionAt walks the sections and compares the pointer with a running position, HeadingX does the same walk to find one section, and Draw keeps a third running position of its own. None of the three has a right-hand limit, so a heading is laid out wherever the sum puts it, including beyond the bar's own rectangle.

A bar at 0 that is 200 wide, with four headings of 50, 70, 60 and 80, shows the trouble. The fourth heading starts at 180 and ends at 260, so 60 of its 80 units lie outside the bar. Draw still paints its text there, over whatever is next to the bar, and Update still hands DrawnLabel.Sync a rectangle reaching to 260. A press at 190 finds the fourth section, but a press at 230 is outside the element and probably never gets to the handler at all.

This can happen in practice. ModalWindowElement owns one of these bars and fills its Sections from the active tab's menu, so the number and length of the headings vary with the tab while the window's width does not follow them. The bar itself is the only place that knows both the headings' widths and its own, so the remedy belongs here and not in each owner.

I consider three remedies. Clipping the drawing at the right edge stops the untidy painting but leaves the commands unreachable. Shrinking HeadingPad wins a few units per heading and then fails in the same way one section later. Collecting the sections that do not fit under one last heading keeps every command reachable at any width, and it is what people expect of a crowded bar, so I take that one.

The three separate sums are what makes this awkward to add. If each of them had to decide for itself which headings survive, they could disagree, and a press would open something other than what is painted. So one method, Layout, returns the list of headings with their text, position and width, and HeadingAt, Update and Draw all read that list. HeadingX disappears because each heading carries its own X. The icon-stripped, trimmed text is also worked out in one place, where today the same expression stands in the width, the labels and the drawing.

Layout first places every section just as now. If the total fits, it returns that list untouched, so a roomy bar looks and behaves as before. If not, it drops headings from the end until the ">>" heading fits after the ones that remain. Suppose ">>" measures 16, which with 12 of padding on each side makes 40. In the example the total of 260 exceeds 200. Dropping the fourth leaves an end of 180, and 180 plus 40 is 220, still too much. Dropping the third leaves 120, and 160 fits. The bar shows two sections and then ">>" from 120 to 160.

The boundaries deserve care. At a width of exactly 260 the total equals the right edge and nothing is collapsed. At 259 only the fourth section goes, since 180 plus 40 is well inside. On a bar narrower than the marker itself the loop stops when no headings are left, and ">>" stands alone at the bar's left edge holding every section, which still beats showing nothing. A bar whose width is zero, perhaps because its owner has not sized it yet, keeps every heading as it does today, because collapsing against a width nobody has set would be a guess.

The marker needs some representation in the state. I would rather not build an artificial MenuItemModel for it, because that model describes commands and this is only a feature of the bar. Instead the overflow heading has a null Section, and openSection being null while open is set means its popup is the one that is down. HeadingAt returns a nullable Heading, so a pointer over no heading at all is still distinct from one over the marker.

That choice has one consequence in Draw. Today a heading is lit whenever its section equals openSection, and Update drops a popup that killed itself by clearing open only. The heading therefore stays lit after Escape, until something else opens or closes. With null standing for the marker, the same test would light ">>" permanently on a bar with no menu down. Requiring open to be set as well solves both, and a heading now looks pressed only while its menu is really there.

Opening the marker uses the sections themselves as rows. The existing code already puts a section into a popup as a row when it has no sub-items, so the popup accepts that. Sections that do have sub-items should then open as nested menus, since the model has HasSubmenu for that purpose, but I still have to check that FruitPopupMenu unfolds them. The marker is always last in the layout, so its index is also the index of the first hidden section, and GetRange from there yields the rows in their original order.

Position matters more for the marker than for the others. It usually sits near the right end of the bar, and a popup of MenuWidth, 280, starting at its left edge would often hang out of the window. So its popup lines up with the marker's right edge. On a bar at 0 with the marker from 850 to 890, the popup starts at 610. In the small example 160 minus 280 is negative, so it starts at the bar's left edge, 0. Popups of ordinary sections still start at their heading's left edge.

Pressing and hovering keep their rules. Pressing the marker while its popup is live closes it, and moving from a section's heading to the marker, or back, switches the popup, because both go through the same comparison with openSection. If the bar is resized while a popup is down, the popup simply stays until it is dismissed. Its rows still work, and closing it by force would risk surprising an owner that swaps Sections at that moment.

Three smaller points follow. The labels given to DrawnLabel.Sync now describe what is painted, so a hidden section has no label and the marker has one reading ">>". I choose plain ASCII for the marker because the small UI font may well lack an arrow glyph. Measuring is no heavier than now: Update measures each heading once for the labels, where HeadingX currently measures all the earlier ones again for every section.

A test should pin down the arithmetic with known widths. It should cover a total equal to the bar's width, a total one unit over, the case where two sections must go, and a bar too narrow for any section. It should check that a press on the marker opens exactly the hidden sections in order, that a second press closes them, that a press on the boundary between two headings still goes to the right-hand one, and that no heading is lit once its popup has killed itself.

@@ -2,8 +2,9 @@
  * Draws a menu bar of section headings laid out left to right from the bar's left edge, and opens
  * the pressed section's rows as a FruitPopupMenu added to the root window just below that heading.
  * Each heading is as wide as its text, with icons stripped and trimmed, plus HeadingPad on each
- * side. SectionAt, HeadingX, Update and Draw each sum these widths again, so they always agree on
- * where each heading lies. The fields open and openSection are set together by Open and cleared
+ * side. Headings that do not fit the bar's width give way to one overflow heading at the end,
+ * whose rows are the hidden sections. HeadingAt, Open, Update and Draw all go by Layout, so they
+ * always agree on where each heading lies. The fields open and openSection are set together by Open and cleared
  * together by Close, which kills the popup first, so the bar has at most one popup down at a time.
  */
 using GustUI.Models;
@@ -17,12 +18,15 @@
 /// <summary>
 /// A menu bar: one heading per section, each dropping its rows down in a <see cref="FruitPopupMenu"/>
 /// when pressed. While one is down, pointing at another heading opens that one instead.
+/// Sections that do not fit the bar's width become the rows of one last heading.
 /// </summary>
 public class FruitMenuElement : Element
 {
     private const float HeadingPad = 12f;
     private const int MenuWidth = 280;
+    private const string OverflowText = ">>";
     private FruitPopupMenu open;
+    // Null while open is set means that the overflow heading's popup is the one down.
     private MenuItemModel openSection;
     private readonly List<DrawnLabel> labels = new();
 
@@ -31,12 +35,11 @@
         SwallowsPointer = true;
         ElementTrait<OnMousePress>().Set(new TVEvent<ClickEventArgs>(args =>
         {
-            var section = SectionAt(args.GlobalMousePosition.AsXna.X);
-            if (section == null) return;
-            // Pressing the heading whose popup is still live closes it. Otherwise that section
+            if (HeadingAt(args.GlobalMousePosition.AsXna.X) is not { } heading) return;
+            // Pressing the heading whose popup is still live closes it. Otherwise that heading
             // opens, including when its popup has already killed itself.
-            if (open is { IsKilled: false } && ReferenceEquals(openSection, section)) Close();
-            else Open(section);
+            if (open is { IsKilled: false } && ReferenceEquals(openSection, heading.Section)) Close();
+            else Open(heading);
         }));
     }
 
@@ -45,49 +48,68 @@
 
     private TVFont Font => StaticResources.Theme.UiFontSmall;
 
-    private float HeadingWidth(MenuItemModel section)
-        => StaticResources.FontManager.Measure(Font, UIFont.WithoutIcons(section.CurrentText).Trim()).X + HeadingPad * 2;
+    // One heading as laid out on the bar. Section is null for the overflow heading.
+    private readonly record struct Heading(MenuItemModel Section, string Text, float X, float Width);
 
-    private MenuItemModel SectionAt(float x)
+    private float HeadingWidth(string text)
+        => StaticResources.FontManager.Measure(Font, text).X + HeadingPad * 2;
+
+    private List<Heading> Layout()
     {
+        var headings = new List<Heading>();
         float at = Bounds.X;
         foreach (var section in Sections ?? new List<MenuItemModel>())
         {
-            float w = HeadingWidth(section);
+            string text = UIFont.WithoutIcons(section.CurrentText).Trim();
+            headings.Add(new Heading(section, text, at, HeadingWidth(text)));
+            at += headings[^1].Width;
+        }
+        float right = Bounds.X + Bounds.Width;
+        // A bar that has no width yet keeps every heading.
+        if (at <= right || Bounds.Width <= 0) return headings;
+        // Headings are dropped from the end until the overflow heading fits after the rest.
+        float overflowWidth = HeadingWidth(OverflowText);
+        do
+        {
+            at = headings[^1].X;
+            headings.RemoveAt(headings.Count - 1);
+        } while (headings.Count > 0 && at + overflowWidth > right);
+        headings.Add(new Heading(null, OverflowText, at, overflowWidth));
+        return headings;
+    }
+
+    private Heading? HeadingAt(float x)
+    {
+        foreach (var heading in Layout())
+        {
             // The test is half-open, so a point on a boundary belongs to the heading on its right.
-            // With the bar at 0 and widths 50 and 70, x = 50 gives the second section.
-            if (x >= at && x < at + w) return section;
-            at += w;
+            // With the bar at 0 and widths 50 and 70, x = 50 gives the second heading.
+            if (x >= heading.X && x < heading.X + heading.Width) return heading;
         }
         return null;
     }
 
-    private float HeadingX(MenuItemModel section)
-    {
-        float at = Bounds.X;
-        foreach (var s in Sections)
-        {
-            if (ReferenceEquals(s, section)) break;
-            at += HeadingWidth(s);
-        }
-        return at;
-    }
-
-    private void Open(MenuItemModel section)
+    private void Open(Heading heading)
     {
         // Close runs first so that the previous section's popup is killed before a new one
         // replaces it.
         Close();
         var root = StaticResources.RootWindow;
         if (root == null) return;
-        // A section without sub-items opens as a one-row menu holding the section itself.
-        var rows = section.HasSubmenu ? section.SubItems : new List<MenuItemModel> { section };
+        var section = heading.Section;
+        // The overflow heading is last in the layout, so its index is that of the first hidden
+        // section. A section without sub-items opens as a one-row menu holding the section itself.
+        int shown = Layout().Count - 1;
+        var rows = section == null ? Sections.GetRange(shown, Sections.Count - shown)
+            : section.HasSubmenu ? section.SubItems : new List<MenuItemModel> { section };
         open = new FruitPopupMenu(rows, MenuWidth, this);
         openSection = section;
         // The popup lives on the root window, so this is a window position: the heading's left
-        // edge, at the bar's bottom.
-        open.Set<PositionTrait>(new TVVector(HeadingX(section), Bounds.Bottom));
-        root.AddChild(open, "menu " + section.CurrentText);
+        // edge, at the bar's bottom. The overflow popup ends at its heading's right edge instead,
+        // but never starts left of the bar.
+        float x = section != null ? heading.X : MathF.Max(Bounds.X, heading.X + heading.Width - MenuWidth);
+        open.Set<PositionTrait>(new TVVector(x, Bounds.Bottom));
+        root.AddChild(open, "menu " + (section?.CurrentText ?? heading.Text));
     }
 
     private void Close()
@@ -106,12 +128,11 @@
         // Headings switch on hover only while a popup is down and the pointer is over the bar.
         if (open != null && input != null && IsHovered)
         {
-            var section = SectionAt(input.MousePosition.X);
-            if (section != null && !ReferenceEquals(section, openSection)) Open(section);
+            if (HeadingAt(input.MousePosition.X) is { } pointed && !ReferenceEquals(pointed.Section, openSection)) Open(pointed);
         }
         var headings = new List<(string, RectangleF)>();
-        foreach (var section in Sections ?? new List<MenuItemModel>())
-            headings.Add((UIFont.WithoutIcons(section.CurrentText).Trim(), new RectangleF(HeadingX(section) - Bounds.X, 0, HeadingWidth(section), Bounds.Height)));
+        foreach (var heading in Layout())
+            headings.Add((heading.Text, new RectangleF(heading.X - Bounds.X, 0, heading.Width, Bounds.Height)));
         DrawnLabel.Sync(this, labels, headings);
         base.Update(parent);
     }
@@ -125,18 +146,15 @@
         var sprite = StaticResources.FontManager.Get(Font);
         float lineHeight = StaticResources.FontManager.LineHeight(Font);
         var mouse = StaticResources.InputManager?.MousePosition ?? new Vector2(-1, -1);
-        float x = b.X;
-        foreach (var section in Sections ?? new List<MenuItemModel>())
+        foreach (var heading in Layout())
         {
-            float w = HeadingWidth(section);
-            var heading = new RectangleF(x, b.Y + 2, w, b.Height - 4);
-            bool lit = ReferenceEquals(section, openSection) || (IsHovered && heading.Contains(mouse));
-            if (lit) draw.DrawRoundedRectangle(heading, 3, theme.SurfaceRaised);
+            var box = new RectangleF(heading.X, b.Y + 2, heading.Width, b.Height - 4);
+            bool lit = (open != null && ReferenceEquals(heading.Section, openSection)) || (IsHovered && box.Contains(mouse));
+            if (lit) draw.DrawRoundedRectangle(box, 3, theme.SurfaceRaised);
             // The text is placed on whole pixels and centred vertically. With a height of 28 and a
             // line height of 16, it sits 6 px below the top.
-            draw.DrawText(sprite, UIFont.WithoutIcons(section.CurrentText).Trim(), new Vector2(MathF.Round(x + HeadingPad), MathF.Round(b.Y + (b.Height - lineHeight) / 2f)),
-                section.IsEnabled ? theme.BodyText : theme.SecondaryText);
-            x += w;
+            draw.DrawText(sprite, heading.Text, new Vector2(MathF.Round(heading.X + HeadingPad), MathF.Round(b.Y + (b.Height - lineHeight) / 2f)),
+                heading.Section is { IsEnabled: false } ? theme.SecondaryText : theme.BodyText);
         }
         DrawChildren();
     }
